Rate-limit configuration accepts values that the limiter cannot interpret. A rule whose `Method` is bound as null or blank never matches any request. A null `PathPattern` throws when rules are matched. Stray whitespace around an exchange name or method makes a rule silently miss. A circuit-breaker threshold of zero or below makes the breaker trip on its first check.

Configuration should be normalised as it is assigned, so the rule and options objects always hold values the limiter can use:
- A missing method behaves as the wildcard.
- Missing strings become empty.
- Both thresholds are at least 1.

Existing valid settings must behave exactly as before.

`RateLimitOptions` and `RateLimitRule` are plain auto-properties with sensible defaults. Nothing stops a configuration source from overwriting those defaults with values the limiter was never written for. They are most likely populated from bound configuration, and a binder or JSON deserializer sets whatever it finds, including null or whitespace strings and zero or negative integers.

The limiter reads these values directly. It accepts a method when `rule.Method == "*"` or when it equals the request method ignoring case.

Consider a rule with `Method` set to null, for example from a JSON `"Method": null`:
- Neither comparison succeeds, so the rule is quietly ignored.
- The request then falls back to another rule or to the default `new RateLimitRule { Exchange = exchange }`.

A value of `" GET"` fails the same way. The limiter also calls `rule.PathPattern.TrimEnd('*')` on every candidate whose exchange and method match, so a null `PathPattern` throws a NullReferenceException in the middle of request throttling. `Exchange` is compared with `string.Equals(..., OrdinalIgnoreCase)`, so `"Binance "` never matches `"Binance"`.

The thresholds fail differently. The breaker opens when `_rateLimits >= options.CircuitBreakerRateLimitThreshold || _failures >= options.CircuitBreakerFailureThreshold`. If either threshold is 0, that comparison is true even with no recorded failures, so the breaker probably opens on the very first rate-limit hit and blocks the exchange for `CircuitBreakerDuration`. A negative threshold has the same effect. A threshold below 1 has no meaningful reading other than "open on the first event".

I could make the limiter defensive at every read site. However, the limiter has several such sites, including the matching loop, `RuleKey`, and the breaker. Each would need its own null checks and clamps, and any future consumer of these options would have to repeat them. Normalising at the point of assignment keeps the invariant in one place, next to the documented defaults. The limiter already clamps `Weight`, `Burst` and `RefillPerSecond` itself, so I leave those three properties alone and touch only the values it currently trusts blindly.

The new setter behaviour is:
- `Exchange` becomes a trimmed string, with null mapped to empty.
- `Method` maps null, empty or whitespace to `"*"`, which is the documented default and the wildcard the matcher already understands. Any other value is trimmed.
- `PathPattern` maps null to empty and is otherwise trimmed. An empty pattern is already the default, so a null pattern now behaves exactly like an unset one.
- Both thresholds are stored as `Math.Max(1, value)`.

This needs explicit backing fields initialised to the existing defaults: 5 and 3 for the thresholds, `"*"` for the method, and empty strings for the others. The property names and types stay unchanged, so `LiveTradingExecutionOptions.RateLimit` and all limiter reads compile as they do today.

Here is what happens for some example inputs:
- `Method = null`: today the rule matches nothing. Afterwards `Method` reads `"*"`, the `rule.Method == "*"` branch succeeds, and the rule applies to any method on its exchange.
- `PathPattern = null`: today this throws during matching. Afterwards it reads `""`, and `prefix` is `""` just as for a rule that never set it.
- `CircuitBreakerFailureThreshold = 0`: today the breaker check is satisfied immediately. Afterwards the property reads 1, so the breaker needs at least one real failure.
- Valid values: `"GET"`, `"/api/v3/order"`, or a threshold of 5 read back unchanged, so nothing shifts for correct configuration.

A few edge cases matter. Trimming means `RuleKey` produces the same bucket key for `"GET"` and `" GET "`, which is what a user writing either would expect. A `Method` of `"*"` with surrounding spaces becomes a proper wildcard. I do not upper-case the method, because matching is already case-insensitive and `RuleKey` currently keys on the method as written, so changing case would split or merge buckets differently from today. The threshold doc comments must now state that values below 1 are treated as 1, and the `Method` comment should say that a blank value means `*`.

Tests should pin down the normalisation itself:
- Assigning null, empty or whitespace to `Method` reads back `"*"`.
- Assigning null to `Exchange` and `PathPattern` reads back empty strings.
- Padded values read back trimmed.
- Assigning 0 or -3 to either threshold reads back 1.
- Untouched instances still expose the original defaults.

An integration-style test should also check that a rule with a null `PathPattern` can go through rule matching without throwing.

@@ -28,17 +28,28 @@
     /// </summary>
     public TimeSpan CircuitBreakerDuration { get; set; } = TimeSpan.FromSeconds(30);
 
+    private int _circuitBreakerFailureThreshold = 5;
+    private int _circuitBreakerRateLimitThreshold = 3;
+
     /// <summary>
     /// Number of consecutive non-rate-limit errors before the circuit breaker opens.
-    /// Default <c>5</c>.
+    /// Values below <c>1</c> are treated as <c>1</c>. Default <c>5</c>.
     /// </summary>
-    public int CircuitBreakerFailureThreshold { get; set; } = 5;
+    public int CircuitBreakerFailureThreshold
+    {
+        get => _circuitBreakerFailureThreshold;
+        set => _circuitBreakerFailureThreshold = Math.Max(1, value);
+    }
 
     /// <summary>
     /// Number of consecutive rate-limit hits before the circuit
-    /// breaker opens. Default <c>3</c>.
+    /// breaker opens. Values below <c>1</c> are treated as <c>1</c>. Default <c>3</c>.
     /// </summary>
-    public int CircuitBreakerRateLimitThreshold { get; set; } = 3;
+    public int CircuitBreakerRateLimitThreshold
+    {
+        get => _circuitBreakerRateLimitThreshold;
+        set => _circuitBreakerRateLimitThreshold = Math.Max(1, value);
+    }
 }
 
 /// <summary>
@@ -49,18 +60,36 @@
     /// <summary>
     /// Exchange identifier (for example <c>Binance</c>, <c>OKX</c>).
     /// </summary>
-    public string Exchange { get; set; } = string.Empty;
+    public string Exchange
+    {
+        get => _exchange;
+        set => _exchange = value?.Trim() ?? string.Empty;
+    }
+
+    private string _exchange = string.Empty;
 
     /// <summary>
     /// HTTP method (for example <c>GET</c>, <c>POST</c>, <c>DELETE</c>).
-    /// Default <c>*</c>.
+    /// A null or blank value is treated as <c>*</c>. Default <c>*</c>.
     /// </summary>
-    public string Method { get; set; } = "*";
+    public string Method
+    {
+        get => _method;
+        set => _method = string.IsNullOrWhiteSpace(value) ? "*" : value.Trim();
+    }
+
+    private string _method = "*";
 
     /// <summary>
-    /// Path prefix or wildcard pattern. Default empty.
+    /// Path prefix or wildcard pattern. A null value is treated as empty. Default empty.
     /// </summary>
-    public string PathPattern { get; set; } = string.Empty;
+    public string PathPattern
+    {
+        get => _pathPattern;
+        set => _pathPattern = value?.Trim() ?? string.Empty;
+    }
+
+    private string _pathPattern = string.Empty;
 
     /// <summary>
     /// Token weight consumed per request. Default <c>1</c>.
